The color popup of the property grid accepts a color only as a swatch click, "no color" or a choice in the picker dialog. A color already known as a hex code, or one set on another property, has to be found again by hand, which is slow and easy to get slightly wrong.

Please let users copy the current color and paste one from the popup, by right-click menu and by the usual shortcuts. Colors travel as hex text: six digits, or eight with alpha first. Pasting accepts the leading # as optional. Anything else on the clipboard must change nothing, and paste is greyed out in the menu.

The popup body is a thin translator. Its header comment names three inputs, namely a swatch click, the "no color" button and the picker dialog result, and each ends in a call to the owning button's InvokeSelectedColor. None of them accepts text, and nothing in the popup gives the current color back as text. Carrying an exact value from one property to another therefore means picking it again by eye or retyping it elsewhere. The gap is a missing input and a missing output, not a fault in the existing paths.

A paste should behave as one more way of choosing a color. The private InvokeSelectedColor wrapper already forwards to the color button, so I send the pasted color through it and set nothing on the button directly. Whatever the button does after a swatch click, such as closing or notifying subscribers, then probably happens after a paste as well, because the button receives the same call.

For the surface I prefer a context menu on the control over a new visible button or a hex text box. A box would need a place in the XAML layout, and this job can be done without touching the layout at all. A context menu set on the user control covers its whole content. It does cost some discoverability, which the standard shortcuts partly make up for.

I bind ApplicationCommands.Copy and ApplicationCommands.Paste and do not handle key presses myself. The menu items get their captions and shortcut texts from those commands, so I need no localization keys that I would have to guess. The consequence is that the captions follow the language of WPF itself and not StiLocalization. That seems acceptable for two universally known words, and it can be changed later by giving the items a Header. I set CommandTarget to the control explicitly, so the menu works wherever keyboard focus was when it opened.

Enabling the paste item deserves some care. The obvious route is a CanExecute handler that reads the clipboard, but WPF asks that question again after many ordinary input events, and every color button can have a popup body of its own. Reading a shared system resource that often is wasteful. Instead I keep the paste item in a field and set its IsEnabled when the menu opens. The command binding itself has no CanExecute handler, so WPF treats it as executable, and the keyboard path does its own check when it runs.

The text format is hex only. ColorConverter from WPF would also take color names, but it reports bad input by throwing, and it understands more exotic forms that nobody needs from a clipboard. A small parser over uint.TryParse answers yes or no without exceptions. It trims surrounding whitespace, drops one leading #, and insists on six or eight digits. Eight digits are read with alpha first, which is the order WPF uses. Text copied from a tool that puts alpha last would be misread, and I see no way to detect that from the digits alone.

Take "#FF8000" on the clipboard. Today the popup has no use for it. With the change the digits give 0x00FF8000, the six-digit case fills in the alpha byte to make 0xFFFF8000, and the button receives alpha 255, red 255, green 128, blue 0. Copying that color again yields "#FF8000", because an opaque color is written without alpha. The input " 800000FF " has eight digits once trimmed and becomes a blue with alpha 128, which copies back as "#800000FF". The word "orange" has six characters but is not hex, so it is refused and InvokeSelectedColor is never called.

Transparency has to survive the round trip, since the popup offers "no color" as a real choice. Colors.Transparent has alpha 0 and the other three channels at 255, so it is copied as "#00FFFFFF" and parses back to exactly that value. If I always wrote six digits, a copied "no color" would come back as opaque white, which is the kind of quiet damage this feature should avoid. Short three-digit codes are refused; accepting them without a # would turn ordinary words such as "bad" into colors.

The clipboard can be held open by another process, and WPF then throws a COM exception, which derives from ExternalException. Letting that escape from a menu click could bring the host application down over a trivial action. On reading I treat it as having no color available, so the item is greyed out or the shortcut does nothing. On writing I give up quietly, and the user can simply copy again. I catch only that exception type, so genuine programming errors still surface.

The setup runs at the end of the constructor, after colorButton is assigned and after the early return for design mode. The design surface therefore gets neither menu nor command bindings, and the new field stays null there like its neighbour. The constructor signature and ExpressionButtonClick keep their shape, so the color button that creates this body and subscribes to the event needs no change. The separate V3 color button has a control of its own, which does not gain the feature from this work.

One visible side effect is worth stating. While keyboard focus is inside the popup, Ctrl+C and Ctrl+V are now consumed there and marked handled, even when the clipboard holds no color. I consider that right: a paste aimed at an open color popup should not fall through to whatever surrounds it. Still to be checked by hand is that the popup stays open while its context menu is showing, since that depends on how the color button hosts it.

Tests should pin down the conversions first: six and eight digits, with and without #, lower case, surrounding spaces, wrong lengths, non-hex characters, and the round trips for an opaque, a translucent and the transparent color. Beyond that, a UI-thread test can put "#FF8000" on the clipboard, execute the paste command on the control and confirm that the button receives that color, then repeat with plain words and confirm that the button's color is unchanged. Opening the menu in both situations should show the paste item enabled and then disabled.

@@ -4,11 +4,16 @@
  * InvokeSelectedColor. The constructor first builds the XAML elements, then localizes the labels
  * and loads the images. A click on the expression edit button is re-raised as
  * ExpressionButtonClick, which the color button relays to its own subscribers.
+ * A context menu and the standard shortcuts copy the current color to the clipboard as hex text
+ * and paste such text back as the selected color.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -25,6 +30,11 @@
         /// it.
         /// </summary>
         private PropertyGridV2ColorButton colorButton;
+
+        /// <summary>
+        /// Its enabled state is refreshed each time the context menu opens. Null in design mode.
+        /// </summary>
+        private MenuItem pasteMenuItem;
         #endregion
 
         #region Constructor
@@ -43,6 +53,7 @@
 
             Localize();
             DoScale();
+            InitClipboardMenu();
         }
         #endregion
 
@@ -70,6 +81,66 @@
             StiReportWpfImages.InitImage(this.imageNoColor, StiReportWpfImages.ColorButton.NoColor(), false);
         }
 
+        private void InitClipboardMenu()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteCommand_Executed));
+
+            // The items take their captions and shortcut texts from the commands.
+            pasteMenuItem = new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = this };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(pasteMenuItem);
+            menu.Opened += ClipboardMenu_Opened;
+            this.ContextMenu = menu;
+        }
+
+        private static string ColorToHex(Color color)
+        {
+            // Alpha is written only when it matters, so opaque colors keep the common short form.
+            var rgb = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+            return color.A == 255 ? $"#{rgb}" : $"#{color.A:X2}{rgb}";
+        }
+
+        /// <summary>
+        /// Accepts RRGGBB and AARRGGBB, with or without a leading "#".
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Colors.Transparent;
+
+            var digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+                return false;
+
+            if (digits.Length == 6)
+                value |= 0xFF000000;
+
+            color = Color.FromArgb((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+            return true;
+        }
+
+        private static bool TryGetClipboardColor(out Color color)
+        {
+            try
+            {
+                return TryParseHexColor(Clipboard.GetText(), out color);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. That counts as "no color there".
+                color = Colors.Transparent;
+                return false;
+            }
+        }
+
         private void InvokeSelectedColor(Color color)
         {
             colorButton?.InvokeSelectedColor(color);
@@ -121,6 +192,31 @@
                 InvokeSelectedColor(window.SelectedColor);
         }
 
+        private void ClipboardMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            pasteMenuItem.IsEnabled = TryGetClipboardColor(out _);
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(ColorToHex(colorButton.SelectedBrush.Color));
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process. The user can simply copy again.
+            }
+        }
+
+        private void PasteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            if (TryGetClipboardColor(out Color color))
+                InvokeSelectedColor(color);
+        }
+
         private void ButtonEditExpression_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
